The trophy's victim follows purely from placement: whichever enemy stands directly after the Baby Metroid is the match. A room author who already knows which enemy should be the victim can only read the result off an existing order, and has to work out by hand where the Baby Metroid belongs.

Given the room's enemies, the Baby Metroid and the intended victim, we want to obtain an order that yields that victim, with every other enemy keeping its relative order and the given list untouched. Naming the Baby Metroid as its own victim should be refused. Existing lookups must answer as they do today.

The class answers one direction of a two-way question. `Of` takes an order and the Baby Metroid, adds one to the place that `PlaceOf` finds, and reads the victim there. `FeederOf` goes the other way along the same list and returns `places[place - 1]`, or null when the victim is first. Both start from an order that already exists. Nothing starts from the victim an author wants and says what the order has to be.

That matters because the rule is positional and easy to get wrong. Take an order of A, Baby, B, C where the intended victim is C. Today `Of` returns B, which is correct for that order and no help to the author. If the order is A, B, Baby, the Baby Metroid is in the final place, which the comment in `Of` names as the failing case, and again the author has to work out the repair alone. The repair is always the same: put the Baby Metroid directly before the victim and leave the rest in sequence. It belongs beside the rule it inverts.

I add `OrderFor`, which takes the places, the Baby Metroid and the victim and returns a new list. For A, Baby, B, C with victim C it gives A, B, Baby, C, and `Of` on that list returns C. For A, B, Baby with victim A it gives Baby, A, B, and `Of` returns A where the original order has no answer. `FeederOf` for the victim then returns the Baby Metroid in both cases, so the two existing questions agree about the new order.

The other obvious way is to let `Of` accept an intended victim and return it regardless of placement. I reject that because the answer would stop describing the room. The Baby Metroid's behaviour calls `Of` with the places in update order, so the result has to keep following from that order. Changing the order is honest; overriding the lookup is not. I also do not move anything in the list that comes in: it is an `IReadOnlyList`, and other code probably holds the same instance.

Inside the method I build the result in one pass instead of copying, removing and inserting. Removing the Baby Metroid shifts every later place down by one, so in the first example inserting at the victim's original place, 3, would produce A, B, C, Baby and leave the Baby Metroid last. The pass compares against places in the given list only, adds the Baby Metroid just before the victim and skips it wherever else it stands, so there is no shifted index to correct.

Skipping by reference also settles a list that names the Baby Metroid twice. Moving only the first entry of Baby, A, Baby, B for victim B would leave two of them side by side, and `Of` would then match the Baby Metroid to itself. With every entry skipped the result is A, Baby, B. The returned list is shorter than the given one in that case, which the documentation states.

Both arguments go through `PlaceOf` with their own parameter names, so an enemy missing from the room is probably reported the way the existing lookups report it. One case needs its own check: when the victim is the Baby Metroid itself, both lookups succeed and the pass would return an order in which it is followed by something else or by nothing. I throw `ArgumentOutOfRangeException` naming the victim. An order that is already right comes back as an equal sequence in a new list, so callers need no special case.

The comment in `Of` should say that the new method depends on the same rule, since changing one without the other would break the pair silently. Tests should pin the round trip through `Of` and `FeederOf` with the Baby Metroid before the victim, after it, last, and already in place. They should also check the order of the remaining enemies, that the input list is unchanged, the repeated Baby Metroid, and the refusal when both arguments are the same enemy.

@@ -4,7 +4,8 @@
 /// The victim the trophy matches a Baby Metroid to, and the projectile that killed it where that
 /// projectile is placed before the Baby Metroid: with no victim the trophy names no Pillar, exactly
 /// as placing it past the feeder does. Asked once each, by the ending and by the resource screen:
-/// the ending's trophy is computed when its script is authored.
+/// the ending's trophy is computed when its script is authored. Where the victim is chosen first,
+/// <see cref="OrderFor{TPlace}"/> gives the order of the room's enemies that yields it.
 /// </summary>
 public static partial class BabyMetroidVictim
 {
@@ -13,7 +14,8 @@
     public static TPlace Of<TPlace>(IReadOnlyList<TPlace> places, TPlace babyMetroid)
         where TPlace : class
     {
-        // The victim is the enemy placed directly after the Baby Metroid.
+        // The victim is the enemy placed directly after the Baby Metroid. OrderFor builds its order
+        // on this same rule, so the two must change together.
         var babyPlace = PlaceOf(places, babyMetroid, nameof(babyMetroid)) + 1;
 
         // Only the final place fails here, because an empty list has already thrown in PlaceOf.
@@ -31,7 +33,8 @@
 
     /// <returns>The enemy that could have done the feeding: the one the game's slot compare matches is
     /// checked only where the victim itself asks (a test of the authored victim against the trophy
-    /// space), and the graph takes whatever is placed directly before the victim.</returns>
+    /// space), and the graph takes whatever is placed directly before the victim. In an order from
+    /// <see cref="OrderFor{TPlace}"/> that is the Baby Metroid.</returns>
     public static TPlace? FeederOf<TPlace>(IReadOnlyList<TPlace> places, TPlace victim)
         where TPlace : class
     {
@@ -39,6 +42,53 @@
 
         // The first enemy has nothing placed before it, so it has no feeder.
         return place is 0 ? null : places[place - 1];
+    }
+
+    /// <summary>
+    /// The room's enemies in an order that matches the Baby Metroid to the given victim: the Baby
+    /// Metroid stands directly before the victim, and the others keep their order.
+    /// </summary>
+    /// <param name="places">The room's enemies in their present order, which is left as it is.</param>
+    /// <param name="babyMetroid">The Baby Metroid to place, which may be the last of them.</param>
+    /// <param name="victim">The enemy to match it to, which must not be the Baby Metroid itself.</param>
+    /// <returns>A new list, in which a Baby Metroid listed more than once is placed only once.</returns>
+    public static IReadOnlyList<TPlace> OrderFor<TPlace>(
+        IReadOnlyList<TPlace> places,
+        TPlace babyMetroid,
+        TPlace victim
+    )
+        where TPlace : class
+    {
+        // Only the victim's place is needed, but the Baby Metroid must be in the room too.
+        _ = PlaceOf(places, babyMetroid, nameof(babyMetroid));
+        var victimPlace = PlaceOf(places, victim, nameof(victim));
+
+        if (ReferenceEquals(babyMetroid, victim))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(victim),
+                victim,
+                "The Baby Metroid cannot be its own victim."
+            );
+        }
+
+        var ordered = new List<TPlace>(places.Count);
+
+        // Every place is counted in the given list, so moving the Baby Metroid shifts none of them.
+        for (var place = 0; place < places.Count; place++)
+        {
+            if (place == victimPlace)
+            {
+                ordered.Add(babyMetroid);
+            }
+
+            if (!ReferenceEquals(places[place], babyMetroid))
+            {
+                ordered.Add(places[place]);
+            }
+        }
+
+        return ordered;
     }
 
     private static int PlaceOf<TPlace>(
